Desktop integration handles its three files inconsistently. Only the .desktop entry is checked against what is already on disk, and only that check decides whether the MIME and desktop databases are refreshed. The MIME package and icon are rewritten on every launch and never count as a change. So if a new build ships a different MIME package or icon while the entry stays the same, existing installs never rerun the database refresh. The three writes should follow one rule: each file is written only when its content differs, and a change to any of them triggers the refresh.

Today `Integrate` creates three directories up front and then places three files in three different ways. The .desktop entry goes through a `File.Exists`/`File.ReadAllText` comparison that sets `changed`, followed by an unconditional `File.WriteAllText`. The MIME package is a bare `File.WriteAllText` with an inline raw string. The icon is copied from the manifest resource stream into `File.Create`. Only the first of these affects `changed`, and `changed` alone decides whether `update-mime-database`, `update-desktop-database` and `xdg-mime` run.

That split is the weakness. The desktop entry depends on the exe path, so it was natural to compare it. But the MIME package feeds `update-mime-database` directly, and it is the one file whose change most needs a refresh. Take an existing install, same exe path, where a newer build alters the glob in the MIME XML. The current lines compare the desktop text, find it equal, and set `changed` to false. They rewrite keyport.xml with the new glob and return before `update-mime-database` runs, so the system MIME cache never sees it. The icon has the same issue on a smaller scale: a new SVG lands on disk, but nothing tells the desktop to look again.

I want to collapse the three paths into one small helper. It takes a directory, a file name and the bytes to place. It creates the directory, leaves the file alone if it already holds exactly those bytes, and otherwise writes them. It returns whether it wrote. A second tiny helper reads the embedded SVG into a byte array. The two text files become bytes through `Encoding.UTF8.GetBytes`, which needs a `System.Text` import. `GetBytes` emits no preamble, and `File.WriteAllText` without an encoding writes UTF-8 without a BOM. So the bytes match what existing installs already have on disk, and the first run after upgrading does not see a false change.

Working on bytes rather than strings lets one comparison cover the SVG as well. I considered keeping a string overload for the two text files and special-casing the icon, but that rebuilds the duplication I am trying to remove. I also considered simply folding the MIME and icon writes into the existing `changed` expression with more inline `ReadAllText` calls. That would grow the method rather than simplify it, and a stream still cannot be compared that way.

One detail matters. The three results must be combined with the non-short-circuiting `|`, not `||`. With `||`, a changed desktop entry would skip placing the MIME package and the icon altogether. The operands still run left to right, so the desktop entry, then the MIME package, then the icon are handled in the same order as now. Because each directory is created just before its own file, the up-front `Directory.CreateDirectory` calls go away. The `!` on the resource stream stays. A missing resource still throws inside the outer try and is swallowed, after the first two files are placed, just as it is now. The comment about comparing before the write, and the one saying the MIME package and icon are always rewritten, both become false and need rewording.

Consider a fresh profile. All three files are missing, each helper call writes and returns true, `changed` is true, and the three tools run, the same as now. On a second launch from the same path, every comparison matches and nothing is written at all. Today that launch rewrites keyport.xml and keyport.svg needlessly. Move the binary and only the desktop entry differs, but that is enough for the refresh, as before. Ship a new MIME glob with the exe unchanged: today `changed` is false and the cache is stale. Afterwards the MIME comparison fails, the file is rewritten, and `update-mime-database` runs.

Callers only ever call `Desktop.Integrate()` with no arguments and no result, so nothing they rely on moves. The on-disk names, paths and contents of all three files stay exactly as they are.

A test should point `XDG_DATA_HOME` at a temporary directory and call `Integrate` twice. The second call must leave all three files' modification times untouched. Then the test edits keyport.xml by hand and checks that the next call restores the original bytes. It can also confirm that a pre-existing desktop entry written with `File.WriteAllText` compares equal. Stubbing out the external tools is awkward, so the refresh decision is best asserted through the helper's return value on identical versus differing content.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Keyport;
 
@@ -34,9 +35,6 @@
             string apps = Path.Combine(data, "applications");
             string mime = Path.Combine(data, "mime", "packages");
             string icons = Path.Combine(data, "icons", "hicolor", "scalable", "apps");
-            Directory.CreateDirectory(apps);
-            Directory.CreateDirectory(mime);
-            Directory.CreateDirectory(icons);
 
             string desktop = $"""
                 [Desktop Entry]
@@ -50,13 +48,7 @@
                 MimeType=application/x-keyport;
 
                 """;
-            string desktopFile = Path.Combine(apps, "keyport.desktop");
-            // Compared before the write below. Exec embeds the exe path, so a moved binary counts
-            // as a change and triggers the refresh, while an identical entry skips the external
-            // tools.
-            bool changed = !File.Exists(desktopFile) || File.ReadAllText(desktopFile) != desktop;
-            File.WriteAllText(desktopFile, desktop);
-            File.WriteAllText(Path.Combine(mime, "keyport.xml"), """
+            string mimeXml = """
                 <?xml version="1.0" encoding="UTF-8"?>
                 <mime-info xmlns="http://www.freedesktop.org/standards/shared-mime-info">
                   <mime-type type="application/x-keyport">
@@ -65,12 +57,13 @@
                   </mime-type>
                 </mime-info>
 
-                """);
-            // The MIME package and icon are rewritten on every call, whether or not the entry
-            // changed.
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Keyport.keyport.svg")!)
-            using (var f = File.Create(Path.Combine(icons, "keyport.svg")))
-                s.CopyTo(f);
+                """;
+            // Each file is written only when its bytes differ from what is on disk. The
+            // non-short-circuiting | places all three, and a change to any of them (Exec embeds
+            // the exe path, so a moved binary counts) triggers the refresh below.
+            bool changed = Place(apps, "keyport.desktop", Encoding.UTF8.GetBytes(desktop))
+                | Place(mime, "keyport.xml", Encoding.UTF8.GetBytes(mimeXml))
+                | Place(icons, "keyport.svg", Resource("Keyport.keyport.svg"));
 
             if (!changed) return;     // already integrated
             Quiet("update-mime-database", Path.Combine(data, "mime"));
@@ -80,6 +73,25 @@
             Quiet("xdg-mime", "default", "keyport.desktop", "application/x-keyport");
         }
         catch { /* best effort */ }
+    }
+
+    // Writes content to dir/name, creating dir if needed, unless the file already holds exactly
+    // these bytes. Returns whether anything was written.
+    static bool Place(string dir, string name, byte[] content)
+    {
+        Directory.CreateDirectory(dir);
+        string path = Path.Combine(dir, name);
+        if (File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(content)) return false;
+        File.WriteAllBytes(path, content);
+        return true;
+    }
+
+    static byte[] Resource(string name)
+    {
+        using Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)!;
+        using var buffer = new MemoryStream();
+        s.CopyTo(buffer);
+        return buffer.ToArray();
     }
 
     static void Quiet(string cmd, params string[] args)
